Zoom on the VZ-R family is awkward to drive. SetZoomLevel accepts any short and quietly sends only its low byte, so a level such as 260 or -1 reaches the camera as a different value. Zoom-key clicks also leave every app to read, add and clamp the level itself. Out-of-range levels should be refused, and callers should be able to step the zoom with StepZoomLevel without leaving the advertised range.

GetZoomLevel advertises a range through Minimum, Maximum and Delta, which are 0, 4 and 1 for this class. SetZoomLevel ignores that range. It truncates the short into byte 2 of the selector-9 command, and its own comment admits that 260 goes out as 4 and -1 as 255. After a successful write it still posts ZoomChanged carrying the requested value. So SetZoomLevel(260) drives the camera to 4 while listeners are told 260, and SetZoomLevel(-1) sends 255, a level the range says does not exist.

The poll posts DeviceZoomInClick and DeviceZoomOutClick on key presses. The natural response to those is "one level more" or "one level less". Today each consumer has to read Current, add Delta, clamp against Minimum and Maximum, and then call the setter. I want that to live in the camera class as one public StepZoomLevel(short steps) that takes a signed number of steps.

The range check in SetZoomLevel asks GetZoomLevel for Minimum and Maximum instead of hard-coding 0 and 4. GetZoomLevel is virtual, and the Vzx, Vzrc and VzrUltra classes derive from this one, so a subclass that overrides the range probably gets the right check for free. A value outside the range, or a failed range query, returns Unsupported before any command is built. Nothing is sent and no ZoomChanged is posted. I pick Unsupported over Failed so callers can tell "this level is not allowed" apart from a device call that did not go through. This is a change callers can notice. The comment about the low 8 bits no longer holds, so it goes.

StepZoomLevel does not refuse anything. It reads Current, computes current + steps × Delta in int arithmetic, and clamps that into Minimum..Maximum with Math.Max and Math.Min. If the clamped target equals the current level, it returns Succeeded without writing, so no duplicate ZoomChanged is posted. Otherwise it calls SetZoomLevel, so the write, the notification and the new range check all stay in one place. If the Current read fails, that result is returned unchanged. A Current reading above Maximum is still possible, since byte 2 is widened as-is, and the clamp pulls it back: current 7 with steps -1 gives 6, clamped to 4. Like SetZoomLevel, it has no try, so a helper exception reaches the caller.

Examples: SetZoomLevel(260) today writes 4 and announces 260; afterwards it returns Unsupported and writes nothing. SetZoomLevel(3) behaves exactly as before. StepZoomLevel(2) at current 3 gives target 5, which is clamped to 4 and written through SetZoomLevel(4). StepZoomLevel(-1) at current 0 gives 0, so it returns Succeeded with no write.

Tests should cover -1, 5 and 260 rejected with no write, 0 and 4 accepted, stepping past either end, and a zero step producing no notification.

@@ -566,9 +566,14 @@
 		//UVCExt-09
 		public override CommandReturnValue SetZoomLevel(short value)
 		{
+			// Levels outside the advertised Minimum..Maximum range are refused before anything is
+			// sent, so a value such as 260 or -1 no longer wraps into a different byte.
+			if (GetZoomLevel(out var minimum, PropertyValueType.Minimum) != CommandReturnValue.Succeeded
+				|| GetZoomLevel(out var maximum, PropertyValueType.Maximum) != CommandReturnValue.Succeeded
+				|| value < minimum || value > maximum)
+				return CommandReturnValue.Unsupported;
+
 			var command = UvcHelper.GetDefaultCommand(ToolKit.UvcExVer.V1);
-			// Only the low 8 bits are sent. In the default unchecked context, 260 goes out as 4
-			// and -1 as 255.
 			command[2] = (byte)value;
 			if (!UvcHelper.CallUvcExt(9, ToolKit.UvcExMode.SetMode, command)) 
 				return CommandReturnValue.Failed;
@@ -583,6 +588,30 @@
                     };
 			ToolKit.NotificationCenter.SharedCenter.PostNotification("ZoomChanged", this, notification);
 			return CommandReturnValue.Succeeded;
+		}
+
+		//UVCExt-09
+		/// <summary>
+		/// Moves the zoom by the given number of Delta steps from the current level (negative to
+		/// zoom out), stopping at Minimum or Maximum instead of refusing the request.
+		/// </summary>
+		public virtual CommandReturnValue StepZoomLevel(short steps)
+		{
+			var result = GetZoomLevel(out var current, PropertyValueType.Current);
+			if (result != CommandReturnValue.Succeeded)
+				return result;
+
+			if (GetZoomLevel(out var minimum, PropertyValueType.Minimum) != CommandReturnValue.Succeeded
+				|| GetZoomLevel(out var maximum, PropertyValueType.Maximum) != CommandReturnValue.Succeeded
+				|| GetZoomLevel(out var delta, PropertyValueType.Delta) != CommandReturnValue.Succeeded)
+				return CommandReturnValue.Failed;
+
+			var target = Math.Min(Math.Max(current + steps * delta, (int)minimum), (int)maximum);
+			// Already at the requested level (or at the edge): nothing is written or announced.
+			if (target == current)
+				return CommandReturnValue.Succeeded;
+
+			return SetZoomLevel((short)target);
 		}
 		#endregion
 
